The flash card tests only ever touch the top level of the card. Every file that is written, read, moved or deleted sits directly in the card folder, and every listing starts at the card root. Several things are never checked: work on files inside subfolders, moves between folders, listings that start inside a subfolder, overwriting a file with shorter or empty contents, and failures on paths under missing folders. Those are the cases real card layouts hit, such as dated log folders. Extend the suite so that nested paths are covered as thoroughly as top-level ones.

The fixture gives each test its own temporary card folder and reports it as the single removable disk. Every call goes through the communicator with paths built by `OnCard`, which is the device `Name` (ending in a backslash) followed by a relative path. The relative paths the tests pass are almost all bare file names such as "data.bin" and "moved.bin". The only exception is `DirectoriesAreCreatedMovedAndDeleted`, which creates "logs\\2024". Nothing is ever written inside that folder, and nothing is read from it.

This leaves a large part of what a card holds in practice unexercised. The file tests show that `WriteFile`, `ReadFile`, `MoveFile`, `DeleteFile`, `DoesFileExist` and `GetLastFileWriteTime` work on one name at the root. They show nothing about a path with backslashes in the middle. For example, a write to "logs\\2024\\day.bin" should land in logs/2024/day.bin on disk, and a move from one folder to another should leave the source folder in place. A bug in how the communicator turns backslash-separated relative paths into real paths would only appear when there is more than one segment. The existing directory test checks that translation for `CreateDirectory` and `DoesDirectoryExist` alone.

The same holds for listings. `FilesAndDirectoriesAreListed` pins down two rules at the card root. Without a pattern only top-level files appear. With a pattern the search reaches into subfolders. Whether those rules hold relative to the folder passed in, and not relative to the card root, is never checked, because the folder passed in is always `device.Name`. A listing of LOG1 that leaked files from above it, or that recursed without a pattern, would pass every current assertion.

Overwriting is also missing. `FilesAreWrittenReadMovedAndDeleted` writes data.bin once. If a second, shorter write replaced only the start of the file and did not truncate it, nothing would notice. Say the first write is 1, 2, 3, 4, 5, 6 and the second is 250, 251. A correct overwrite then reads back 250, 251 with a length of 2. A write that does not truncate reads back 250, 251, 3, 4, 5, 6. A zero-length write is the extreme case, and it should still leave a file that exists.

On the failure side, `IOFailuresAreLoggedAndGiveFalseOrNull` covers a missing file at the root and a missing folder for `DeleteDirectory` and `ListDirectories`. It does not cover a read under a folder that does not exist, `ListFiles` on a missing folder, or `MoveDirectory` from a missing folder. It also does not check that a failed move leaves nothing behind at the destination. The comment there already states the rule: reads and listings give null, and other jobs give false. The new cases follow that rule and stay inside it. I avoid jobs where the underlying System.IO call would not throw on a missing target. Deleting a missing file is one such job, and its outcome is not something this file documents.

I want one consistent way to check results on disk. The file currently writes `Path.Combine(card.Path, "logs", "2024")` inline each time. With deeper paths appearing in several tests, a small private helper that joins the card path with any number of segments keeps the disk-side checks readable. It also mirrors `OnCard` for the communicator side. I build it with `Path.Combine` over the card path followed by the parts, using the Linq `Concat` the file already has available. I leave the existing inline `Path.Combine` calls in the current tests alone, because they work and rewriting them serves no purpose here.

For the subfolder file test, I create the folders through the communicator first. Whether `WriteFile` creates missing parents is not something this file documents. The IOFailures comment suggests a missing folder gives false, but I do not want the nested-path test to depend on that. The test then writes "logs\\2024\\day.bin", checks the bytes directly on disk, reads them back through the communicator, and compares the reported write time against `File.GetLastWriteTime` in the same way the top-level test does. It then moves the file to "archive\\day.bin". After the move it asserts that the old path no longer exists, that logs\\2024 still exists but holds no files, and that the contents arrive intact. Finally it deletes the file and confirms that the archive folder itself survives. That last check guards against a delete that removes more than the named file.

The listing test sets up LOG1 containing c.txt, d.bin and a subfolder inner holding e.txt, plus top.txt at the card root. `ListFiles` on OnCard("LOG1") without a pattern should give c.txt and d.bin. It should not include top.txt from above, and it should not include e.txt from below. With "*.txt" it should give c.txt and e.txt. The search reaches into inner but still not above LOG1, so top.txt stays out. `ListDirectories` on LOG1 should give only inner, and on LOG1\\inner it should give an empty array rather than null, because the folder exists. The `Names` helper already turns backslashes into slashes and sorts with the culture-aware comparer. For these names, ordinal and culture order agree, so the expected arrays are simply alphabetical. The path passed here has no trailing backslash, unlike `device.Name`. That also probably checks that a folder path without a trailing separator is accepted.

In the directory test I sharpen the existing flow rather than adding a parallel one. After creating logs\\2024, I drop a file keep.txt into it directly on disk. I then call `CreateDirectory` on the same path again. It should succeed and leave keep.txt alone, because creating a folder that already exists must not wipe it. After the move, keep.txt should sit at archive/2024/keep.txt. The delete of archive now removes a folder holding a subfolder that itself holds a file. The comment above that delete says the folder "still holds a subfolder", so I extend it to mention the file. That keeps the comment true and makes the recursive delete a stronger check.

In the failure test I append the new cases after the existing ones and before the log is read, so the log assertions still see every warning. I add four cases: `ReadFile` on "missing\\inner.bin" should give null, `ListFiles` on "missing" should give null, and `MoveDirectory` from "missing" to "elsewhere" should give false. The fourth case checks the disk: neither other.bin (the destination of the existing failed `MoveFile`) nor the elsewhere folder should exist afterwards. I check those two paths by name and not by listing the whole card folder, because it is unknown where the log file lives and it could sit anywhere. The existing `[WARN] System.IO.FileNotFoundException` and "missing.bin" assertions stay exactly as they are. I do not assert any particular exception type for the missing-folder cases, since that would be a guess.

The header comment says results are checked both through the communicator and directly with System.IO. I add a sentence saying that relative paths may name subfolders with backslashes, and that on disk those become nested folders joined with `Path.Combine`. A reader of the newer tests then knows why two helpers exist.

Every check that exists today remains, unchanged or stricter. No existing assertion is relaxed or removed. The only calls I use are communicator methods already called in this file with the same argument shapes, plus System.IO and xUnit members (`File`, `FileInfo`, `Directory`, `Assert.Empty`) from libraries already imported. Since xUnit creates a fresh instance per test, each new test gets its own card folder, and the names it uses cannot collide with those of other tests.

@@ -3,7 +3,8 @@
  * named in STUB_WMI_REMOVABLE_DISKS before GetConnectedDevices runs and cleared again in Dispose.
  * Every call goes through IMediaControllerCommunicator with paths formed as the device Name plus a
  * backslash-separated relative path. Results are checked both through the communicator and
- * directly on the folder with System.IO.
+ * directly on the folder with System.IO. Relative paths may name subfolders with backslashes; on
+ * disk these are nested folders, joined with Path.Combine by OnDisk.
  */
 using System;
 using System.IO;
@@ -48,6 +49,13 @@
             return device.Name + path;
         }
 
+        private string OnDisk(params string[] parts)
+        {
+            // The same place OnCard names, but as a real path for checks made with System.IO, so
+            // OnDisk("logs", "2024") is the folder path joined with logs and then 2024.
+            return Path.Combine(new[] { card.Path }.Concat(parts).ToArray());
+        }
+
         private static string[] Names(string[] paths)
         {
             // Backslashes become slashes first so that GetFileName on Unix splits on them too.
@@ -96,6 +104,55 @@
         }
 
         [Fact]
+        public void AFileWrittenAgainHoldsOnlyTheNewContents()
+        {
+            byte[] first = { 1, 2, 3, 4, 5, 6 };
+            byte[] second = { 250, 251 };
+
+            Assert.True(communicator.WriteFile(device, OnCard("data.bin"), first));
+            Assert.True(communicator.WriteFile(device, OnCard("data.bin"), second));
+
+            // The shorter write replaces the file rather than overwriting its start, so none of
+            // the bytes 3 to 6 from the first write remain.
+            Assert.Equal(second, communicator.ReadFile(device, OnCard("data.bin")));
+            Assert.Equal(2, new FileInfo(OnDisk("data.bin")).Length);
+
+            // A zero-length write leaves an empty file that still exists.
+            Assert.True(communicator.WriteFile(device, OnCard("data.bin"), new byte[0]));
+            Assert.Empty(communicator.ReadFile(device, OnCard("data.bin")));
+            Assert.True(communicator.DoesFileExist(device, OnCard("data.bin")));
+            Assert.Equal(0, new FileInfo(OnDisk("data.bin")).Length);
+        }
+
+        [Fact]
+        public void FilesInsideSubfoldersAreWrittenReadMovedAndDeleted()
+        {
+            byte[] contents = { 9, 8, 7, 200 };
+
+            // The folders are made first; the file jobs then use paths that name them with
+            // backslashes, and the file lands in the matching subfolder on disk.
+            Assert.True(communicator.CreateDirectory(device, OnCard("logs\\2024")));
+            Assert.True(communicator.CreateDirectory(device, OnCard("archive")));
+            Assert.True(communicator.WriteFile(device, OnCard("logs\\2024\\day.bin"), contents));
+            Assert.Equal(contents, File.ReadAllBytes(OnDisk("logs", "2024", "day.bin")));
+            Assert.Equal(contents, communicator.ReadFile(device, OnCard("logs\\2024\\day.bin")));
+            Assert.True(communicator.DoesFileExist(device, OnCard("logs\\2024\\day.bin")));
+            Assert.Equal(File.GetLastWriteTime(OnDisk("logs", "2024", "day.bin")), communicator.GetLastFileWriteTime(device, OnCard("logs\\2024\\day.bin")));
+
+            // A move between folders leaves the source folder in place, but without the file.
+            Assert.True(communicator.MoveFile(device, OnCard("logs\\2024\\day.bin"), OnCard("archive\\day.bin")));
+            Assert.False(communicator.DoesFileExist(device, OnCard("logs\\2024\\day.bin")));
+            Assert.True(communicator.DoesDirectoryExist(device, OnCard("logs\\2024")));
+            Assert.Empty(Directory.GetFiles(OnDisk("logs", "2024")));
+            Assert.Equal(contents, communicator.ReadFile(device, OnCard("archive\\day.bin")));
+
+            // Deleting the file leaves the folder that held it.
+            Assert.True(communicator.DeleteFile(device, OnCard("archive\\day.bin")));
+            Assert.False(File.Exists(OnDisk("archive", "day.bin")));
+            Assert.True(Directory.Exists(OnDisk("archive")));
+        }
+
+        [Fact]
         public void DirectoriesAreCreatedMovedAndDeleted()
         {
             // Creating logs\2024 also creates logs, and the backslash becomes a subfolder on disk.
@@ -103,12 +160,19 @@
             Assert.True(Directory.Exists(Path.Combine(card.Path, "logs", "2024")));
             Assert.True(communicator.DoesDirectoryExist(device, OnCard("logs")));
 
-            // The subfolder moves along with its parent, so archive\2024 exists afterwards.
+            // Creating a folder that already exists succeeds and keeps what it holds.
+            File.WriteAllText(OnDisk("logs", "2024", "keep.txt"), "k");
+            Assert.True(communicator.CreateDirectory(device, OnCard("logs\\2024")));
+            Assert.True(File.Exists(OnDisk("logs", "2024", "keep.txt")));
+
+            // The subfolder and its file move along with their parent, so archive\2024 and
+            // archive\2024\keep.txt exist afterwards.
             Assert.True(communicator.MoveDirectory(device, OnCard("logs"), OnCard("archive")));
             Assert.False(communicator.DoesDirectoryExist(device, OnCard("logs")));
             Assert.True(communicator.DoesDirectoryExist(device, OnCard("archive\\2024")));
-
-            // A folder that still holds a subfolder is deleted.
+            Assert.True(File.Exists(OnDisk("archive", "2024", "keep.txt")));
+
+            // A folder that still holds a subfolder, which in turn holds a file, is deleted.
             Assert.True(communicator.DeleteDirectory(device, OnCard("archive")));
             Assert.False(Directory.Exists(Path.Combine(card.Path, "archive")));
         }
@@ -137,6 +201,27 @@
         }
 
         [Fact]
+        public void ListingsStartAtTheFolderGiven()
+        {
+            // LOG1 holds c.txt, d.bin and a folder inner with e.txt; top.txt sits above LOG1.
+            Directory.CreateDirectory(OnDisk("LOG1", "inner"));
+            File.WriteAllText(OnDisk("top.txt"), "t");
+            File.WriteAllText(OnDisk("LOG1", "c.txt"), "c");
+            File.WriteAllText(OnDisk("LOG1", "d.bin"), "d");
+            File.WriteAllText(OnDisk("LOG1", "inner", "e.txt"), "e");
+
+            // Without a pattern only the files directly in LOG1 are listed: top.txt above it and
+            // e.txt below it are left out.
+            Assert.Equal(new[] { "c.txt", "d.bin" }, Names(communicator.ListFiles(device, OnCard("LOG1"))));
+            // With *.txt the listing reaches into inner, but still not above LOG1.
+            Assert.Equal(new[] { "c.txt", "e.txt" }, Names(communicator.ListFiles(device, OnCard("LOG1"), "*.txt")));
+            // Folders are listed only one level below the folder given, and an existing folder
+            // without subfolders gives an empty list rather than null.
+            Assert.Equal(new[] { "inner" }, Names(communicator.ListDirectories(device, OnCard("LOG1"))));
+            Assert.Empty(communicator.ListDirectories(device, OnCard("LOG1\\inner")));
+        }
+
+        [Fact]
         public void MediaStatusTellsWhetherTheFolderIsThere()
         {
             Assert.Equal(DeviceStatus.MediaDeviceStatusNoError, communicator.GetMediaStatus(device));
@@ -178,6 +263,16 @@
             Assert.False(communicator.DeleteDirectory(device, OnCard("missing")));
             Assert.Null(communicator.ListDirectories(device, OnCard("missing")));
 
+            // The same holds below a folder that doesn't exist, and for file listings and folder
+            // moves.
+            Assert.Null(communicator.ReadFile(device, OnCard("missing\\inner.bin")));
+            Assert.Null(communicator.ListFiles(device, OnCard("missing")));
+            Assert.False(communicator.MoveDirectory(device, OnCard("missing"), OnCard("elsewhere")));
+
+            // A failed move leaves nothing behind at its destination.
+            Assert.False(File.Exists(OnDisk("other.bin")));
+            Assert.False(Directory.Exists(OnDisk("elsewhere")));
+
             // Failures are logged as warnings that carry the exception type and the path, in the
             // file Log.FullyQualifiedLogFileName names.
             string log = File.ReadAllText(Log.FullyQualifiedLogFileName);
